The enemy spawning and chasing code in this script is written in roundabout ways that make it harder to read and change than it needs to be. The first clone is created inside a counted loop that only ever runs once. The same random-position expression is spelled out in full in three places. The chase coroutine takes an elapsed-time argument that every call sets to 0. A reader should be able to see what each step does at a glance. Behaviour must stay exactly as it is: spawn positions, random draws, speeds and score thresholds.

Today `Start` builds the clone list with `for (var i = 0; i < 1; i++)`. The loop body runs for i = 0, then the test 1 < 1 fails, so it creates exactly one enemy. The loop implies a count someone might tune, but nothing else uses it. The level-up branch in `Update` then repeats the whole `_enemiesClones.Add(Instantiate(Enemy1, new Vector3(AxisHelper.GetX(_random), AxisHelper.GetY(_random), 0), Quaternion.identity))` line. The game-over branch of `MoveTowards` builds the same `new Vector3(AxisHelper.GetX(_random), AxisHelper.GetY(_random), 0)` a third time. If the spawn area or the z plane ever changes, all three spots have to change together, and nothing in the code says so.

The coroutine has a similar oddity. `MoveTowards(Transform enemy, float elapsedTime)` takes its timer as a parameter, and the only call site passes `0`. The parameter is really a local that starts at zero and counts frame time up to 1 in the `while (elapsedTime < 1)` loop. As an argument it suggests a caller could resume a half-finished chase, which no caller does. The local in `Update` named `someEnemies` also holds one `Transform`, not several.

My plan is to give spawning one name. A small `SpawnEnemy` method instantiates `Enemy1` at a random point and adds it to `_enemiesClones`. A `RandomSpawnPosition` method returns the vector. `Start` and the level-up branch call `SpawnEnemy()`. The game-over branch assigns `RandomSpawnPosition()` to the enemy, since it moves an existing clone rather than creating one. The coroutine loses its timer parameter and starts `elapsedTime` at `0f` inside. The single chosen clone gets a singular name.

I considered keeping the loop and only swapping its body for the helper call, but the loop is itself the awkward part: a fixed count of one says nothing a plain call does not. I also considered folding the position into `SpawnEnemy` alone. The respawn in `MoveTowards` needs the position without a new instance, though, so the position gets its own method and spawning builds on it.

The ordering of random draws matters. C# evaluates constructor arguments left to right, so the current code calls `AxisHelper.GetX(_random)` before `AxisHelper.GetY(_random)` each time. The helper keeps that exact expression, so the sequence taken from `_random` is unchanged. With the same seed, the clones land where they do today. `Start` still assigns `_random` before the first spawn, so the helper never sees a null generator. In the level-up branch, `SpawnEnemy()` still runs before `_speed` becomes 0.15f and `_levelUp` becomes true, so nothing about that one-time step moves.

Deliberately unchanged: the thresholds `> 20` and `> 30`, the speeds, the practice of starting a fresh coroutine every frame while the score is above 20, and the scene unload and load calls. Each of these affects how the game plays or how the transition behaves, and this is purely about readability. Callers only set the public `Enemy1` field, as in `new EnemyDeathScript { Enemy1 = deadly }`, and that field keeps its name and type. `MoveTowards` is private with one call site, so dropping its second parameter affects nothing outside the class. The comment about sending the clone back out stays accurate, because the clone is still moved to a fresh random point before the `break`.

Two examples. At start-up, the old code runs the loop once and adds one clone at (GetX, GetY, 0); the new code calls `SpawnEnemy()` once and adds one clone at the same point. With a score of 25 and one clone, `_random.Next(0, 1)` returns 0 in both versions. The old code starts `MoveTowards(clone, 0)` and the new one starts `MoveTowards(clone)` with `elapsedTime` at 0f. Both then step the clone toward `_targetPos` by `Time.deltaTime * _speed` for up to one second.

A test should pin down a few things. The list holds one clone after `Start` and two after the score first passes 30. No third clone appears on later frames above 30. With a seeded generator, spawn positions match what the inline expression produced. When a clone reaches the target, it ends up at a freshly drawn random point before the coroutine stops.

@@ -28,10 +28,20 @@
         _enemiesClones = new List<Transform>();
         _random = new Random();
         _targetPos = transform.position;
-        for (var i = 0; i < 1; i++)
-        {
-            _enemiesClones.Add(Instantiate(Enemy1, new Vector3(AxisHelper.GetX(_random), AxisHelper.GetY(_random), 0), Quaternion.identity));
-        }
+        SpawnEnemy();
+    }
+
+    // Creates one more enemy clone at a random point and adds it to the clones Update picks from.
+    private void SpawnEnemy()
+    {
+        _enemiesClones.Add(Instantiate(Enemy1, RandomSpawnPosition(), Quaternion.identity));
+    }
+
+    // A random point from AxisHelper's X and Y ranges in the z = 0 plane. X is drawn before Y, so
+    // the numbers taken from _random come in the same order wherever this is used.
+    private Vector3 RandomSpawnPosition()
+    {
+        return new Vector3(AxisHelper.GetX(_random), AxisHelper.GetY(_random), 0);
     }
 
     void Update()
@@ -40,22 +50,24 @@
         // less.
         if (ScoreHelper.points > 20)
         {
-            var someEnemies = _enemiesClones[_random.Next(0, _enemiesClones.Count)];
-            StartCoroutine(MoveTowards(someEnemies, 0));
+            var chasingEnemy = _enemiesClones[_random.Next(0, _enemiesClones.Count)];
+            StartCoroutine(MoveTowards(chasingEnemy));
         }
         
         // Happens only once: the second clone and the 0.15 speed stay even if the score drops
         // later.
         if (ScoreHelper.points > 30 && !_levelUp)
         {
-            _enemiesClones.Add(Instantiate(Enemy1, new Vector3(AxisHelper.GetX(_random), AxisHelper.GetY(_random), 0), Quaternion.identity));
+            SpawnEnemy();
             _speed = 0.15f;
             _levelUp = true;
         }
     }
 
-    IEnumerator MoveTowards(Transform enemy, float elapsedTime)
+    IEnumerator MoveTowards(Transform enemy)
     {
+        // Each run chases for at most one second of frame time.
+        var elapsedTime = 0f;
         while (elapsedTime < 1)
         {
             enemy.position = Vector2.MoveTowards(enemy.position, _targetPos, Time.deltaTime * _speed);
@@ -65,7 +77,7 @@
                 SceneManager.LoadSceneAsync("GameOver", LoadSceneMode.Single);
                 // Sending the clone back out keeps it from sitting on the target while the scene
                 // load is still pending.
-                enemy.position = new Vector3(AxisHelper.GetX(_random), AxisHelper.GetY(_random), 0);
+                enemy.position = RandomSpawnPosition();
                 break;
             }
 
